The achievements list works out the level to show from how many levels a badge has, as if they were always numbered 1, 2, 3 without a break. A badge whose numbering has a gap, or which has no levels at all, can make the whole list fail, and one numbered from 2 is reported as finished too early. Users should see the next level that really exists above their progress, or the last one once none remain, and only then count as finished. Badges without any level should be left out. Regularly numbered badges must be sent exactly as today.

The level choice in AchievementsComposer rests on arithmetic. It takes the stored progress value plus 1, or 1 when there is no progress, clamps that to the number of levels, and uses the result as a key into the level table. Nothing in that sequence asks whether the key exists. It holds only while a badge's levels are numbered from 1 upwards without a hole, an assumption the comment beside the lookup half admits when it says the table must hold an entry under that number.

The root of the trouble is that the count of levels stands in for two other things: the highest level number, and the set of numbers that may be looked up. For a table numbered 1 to 5 all three agree, so the code is right. Once they differ, the clamp can land on a number nobody defined, and the boolean that compares the stored value with the count answers a different question from the one it is meant to answer.

Take a badge with levels 1, 2 and 4 and a user whose stored value is 2. Today the computed level is 3, the count is also 3, so the clamp leaves it alone and the lookup asks for level 3, which is not there. With a standard dictionary, which this table probably is, that throws. Because the lookup sits inside the constructor's loop, the damage is not limited to one badge: the message is never completed, and every other badge is lost with it.

The second case is quieter. With levels 2 and 3 and a stored value of 2, the computed level is 3, the count is 2, and the clamp pulls the level back to 2. The boolean then tests 2 against 2 and goes out as true. The user is shown a level already passed and marked as finished while level 3 is still open. No exception gives this away, so I want it fixed by the same rule and not by a special case.

An empty table is the third case. A user without progress gets level 1, the count of 0 clamps it to 0, and the lookup for 0 has nothing to return. No sensible level exists to send here. I could write zeros for the level fields, but that would invent a level 0 and a code ending in 0 that the receiving side has probably never met. Leaving the badge out is more honest, provided the leading count agrees.

That count constrains the structure. It is written before any entry, so the number of badges to send has to be known before the first one is written. I therefore resolve all entries into a list, write that list's size, and loop over it. Counting non-empty badges in a separate pass would also work, but then two loops would have to apply the same filter forever; with one list the count and the entries cannot drift apart.

The rule itself becomes: among the keys of the level table, pick the smallest one greater than the stored value, and if there is none, pick the highest key. A missing progress record counts as a stored value of 0, which matches the present fallback to level 1. Either way the chosen level comes from the keys, so the lookup that follows always finds its row. I keep the lookup by key and do not rely on a number held inside each level row, because the key is what the present code uses.

A smaller fix would be to test for the key after the clamp and fall back to something nearby. I decide against it because the clamp has already thrown information away by then: in the badge with levels 2 and 3 the clamped value 2 exists, the test would pass, and the wrong answer would still go out. Sorting the keys first would give the right result, but a single scan that tracks the highest key and the nearest one above progress needs no ordering and no extra collection.

The finished flag follows from the same scan. It is true when there is a progress record and no key lies above the stored value. For a regular table that is precisely the present comparison: with 5 levels and a stored value of 5, the old test is 5 against 5, and the new scan finds nothing above 5, so both send level 5 and true. The check for a progress record stays explicit, so an unstarted badge is never reported as finished, even with an odd table whose only key is 0.

Running the earlier examples through the new rule, levels 1, 2 and 4 with a stored value of 2 give level 4 and a flag of false. Levels 2 and 3 with a stored value of 2 give level 3 and false, and only a stored value of 3 turns the flag true while the level stays at 3. A regular badge with a stored value of 2 and 5 levels still gives level 3. The scan also copes with a table enumerated in any order, since it never assumes the keys arrive ascending.

One field needs a deliberate decision: the level count near the end of each entry. For the badge with levels 1, 2 and 4 it is 3 while the level shown may be 4. Sending the highest key might look neater, but a user at level 1 of that badge receives 3 today, and I have no reason to change a value that already goes out. So it stays the number of defined levels, with a comment that says so. How the client displays a level above that count still has to be checked.

The wire layout does not move. Each entry writes the same fields in the same order, the trailing string still follows the last one, and the initial static call still runs before anything else. The constructor signature stays as it is, so code that builds this message needs no change. The visible differences are confined to irregular tables: badges with no levels disappear from the message, and gapped or shifted ones now carry a level that exists.

Tests should pin the regular case first: a table of 1 to 5 with no progress, with 2 and with 5 stored, giving levels 1, 3 and 5 and a true flag only for the last. Then levels 1, 2 and 4 with 2 and 4 stored, and levels 2 and 3 with 2 stored. A list mixing an empty badge with two ordinary ones should send a count of 2 and keep those two in list order. A list holding only empty badges should send a count of 0 followed by the trailing string.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing achievement messages from badge definitions and user progress.
  * AchievementsComposer walks the full badge list and looks up the user's progress for each badge
- * by its code. It then picks the level to show and writes a fixed sequence of fields per badge,
- * followed by one trailing string. AchievementLevelsComposer writes the level table of every
+ * by its code. AchievementListEntry picks the level to show from the levels the badge defines, and
+ * badges without any level are left out. The composer then writes a fixed sequence of fields per
+ * entry, followed by one trailing string. AchievementLevelsComposer writes the level table of every
  * achievement. The stub classes only hold NoInlining helpers that return constants, and some have
  * an Initialize that makes the same static call the composers make first. In both composers the
  * order of the Write calls sets the field layout, so reordering them changes the message.
@@ -39,48 +40,95 @@
     internal static bool AlwaysFalse() => false;
 }
 
+// One badge as AchievementsComposer sends it: the user's progress and the level to show, chosen
+// from the numbers that the badge's level table really holds.
+internal class AchievementListEntry {
+
+
+    internal readonly ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA Achievement;
+    // Null when the user has no progress for the badge.
+    internal readonly ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.GFMNFBKCDCKHKLEBADBBICOGHCGNMPEOKAJN Progress;
+    // Always a key of the level table. LevelData is the row stored under it.
+    internal readonly int Level;
+    internal readonly ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.DJMCAOJDJCHMONJCHLNEJGBIEJGFGHEOBGDH LevelData;
+    internal readonly bool Finished;
+
+
+    // The level table of the badge must hold at least one level.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal AchievementListEntry(ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement, ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.GFMNFBKCDCKHKLEBADBBICOGHCGNMPEOKAJN progress) {
+        // No progress counts as a stored value of 0.
+        int stored = (progress != null) ? progress.AICKFDCPADNMDCLCAPDOMJKCGPMPPNHLPGNC : 0;
+        int highest = int.MinValue;
+        int next = 0;
+        bool hasNext = false;
+        // The keys may come in any order and may have gaps.
+        foreach (int number in achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB.Keys) {
+            highest = (number > highest) ? number : highest;
+            if (number > stored && (!hasNext || number < next)) {
+                next = number;
+                hasNext = true;
+            }
+        }
+        Achievement = achievement;
+        Progress = progress;
+        // With levels 1, 2 and 4, a stored value of 2 gives level 4, and so does a stored value of 4.
+        Level = hasNext ? next : highest;
+        LevelData = achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB[Level];
+        Finished = progress != null && !hasNext;
+    }
+}
+
 internal class AchievementsComposer : DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH {
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AchievementsComposer(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN user, System.Collections.Generic.List<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA> allBadges) : base(DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.NFJPGNKEAFNAODJCFFDEFCLBEKLKOEICAKLD) {
         JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-        // The count comes first, so exactly one entry must follow for each badge in the list,
-        // including badges the user has never progressed.
-        WriteInteger(allBadges.Count);
-        foreach (ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement in allBadges) {
-            ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.GFMNFBKCDCKHKLEBADBBICOGHCGNMPEOKAJN progress = user.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PICBPJMNPJILIKMFKDIFBPIDAOAINMGCJIAO(achievement.LGHFLNGCIACOICILADFOANJKHGAKFENEMBHJ);
-            // The level shown is the one after the stored progress value, or 1 when the user has
-            // no progress for this code. For example, a stored value of 2 gives level 3.
-            int level = (progress != null) ? progress.AICKFDCPADNMDCLCAPDOMJKCGPMPPNHLPGNC + 1 : 1;
-            int levelCount = achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB.Count;
-            // Clamps to the last level. With 5 levels and a stored value of 5, the computed level
-            // 6 becomes 5.
-            level = (level > levelCount) ? levelCount : level;
-            // The level table is looked up with the clamped level as its key, so it must hold an
-            // entry under that number.
-            ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.DJMCAOJDJCHMONJCHLNEJGBIEJGFGHEOBGDH levelData = achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB[level];
+        // The count comes first, so it is taken from the resolved entries. Badges the user has
+        // never progressed are among them, badges without any level are not.
+        System.Collections.Generic.List<AchievementListEntry> entries = ResolveEntries(user, allBadges);
+        WriteInteger(entries.Count);
+        foreach (AchievementListEntry entry in entries) {
+            ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement = entry.Achievement;
+            ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.GFMNFBKCDCKHKLEBADBBICOGHCGNMPEOKAJN progress = entry.Progress;
+            int level = entry.Level;
             WriteInteger(achievement.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
             WriteInteger(level);
             // The level number is appended to the code as text, so each level of the same badge
             // yields a different string.
             WriteString(achievement.LGHFLNGCIACOICILADFOANJKHGAKFENEMBHJ + level);
             WriteInteger(1);
-            WriteInteger(levelData.CEDAGNMBDGBNGIFADDELNHEBCJBHMPDLHFLM);
-            WriteInteger(levelData.OEAFINJOPPDKBNIJIJKNHGELAHMKJPDMIIFM);
-            WriteInteger(levelData.HKKCJECNONNNFJFKLJKKADFNAAIJFOEKCLBC);
+            WriteInteger(entry.LevelData.CEDAGNMBDGBNGIFADDELNHEBCJBHMPDLHFLM);
+            WriteInteger(entry.LevelData.OEAFINJOPPDKBNIJIJKNHGELAHMKJPDMIIFM);
+            WriteInteger(entry.LevelData.HKKCJECNONNNFJFKLJKKADFNAAIJFOEKCLBC);
             // Sends the current progress counter, or 0 for a badge the user has not started.
             WriteInteger((progress != null) ? progress.PLOFCBCCNLBFFMCAGPNMEMPILMGJLMKDJDBD : 0);
-            // True only once the stored value reaches the level count, which is the same case in
-            // which the level was clamped above.
-            WriteBoolean(progress != null && progress.AICKFDCPADNMDCLCAPDOMJKCGPMPPNHLPGNC >= levelCount);
+            // True only once the user has progress and no defined level lies above the stored value.
+            WriteBoolean(entry.Finished);
             WriteString(achievement.MGINMDKBICINJHDEGNLEDGGKAFONFNDOBKAO);
             WriteString(string.Empty);
-            WriteInteger(levelCount);
+            // The number of defined levels, which is below the last level number if there is a gap.
+            WriteInteger(achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB.Count);
             WriteInteger(0);
         }
         // One string follows the last entry and is written even when the badge list is empty.
         WriteString("");
+    }
+
+
+    // Keeps the order of the badge list. A badge without a single level has nothing to show and
+    // is left out.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static System.Collections.Generic.List<AchievementListEntry> ResolveEntries(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN user, System.Collections.Generic.List<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA> allBadges) {
+        System.Collections.Generic.List<AchievementListEntry> entries = new System.Collections.Generic.List<AchievementListEntry>();
+        foreach (ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement in allBadges) {
+            if (achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB.Count == 0) {
+                continue;
+            }
+            entries.Add(new AchievementListEntry(achievement, user.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PICBPJMNPJILIKMFKDIFBPIDAOAINMGCJIAO(achievement.LGHFLNGCIACOICILADFOANJKHGAKFENEMBHJ)));
+        }
+        return entries;
     }
 }
 
